The scripted player can wait for a text to appear with `until`, but it cannot wait for a text to go away. A script has no reliable way to sit out a "waiting…" message, a closing popup or a fading prompt. The only choices are a guessed `frames` count or a failed `until`. Add a `gone TEXT N` command that waits up to N frames for TEXT to leave every shown text, and fails otherwise.

Today `Execute` sends each line to one case of a switch, and anything it does not know ends in "unknown command". `Until` takes the last space-separated word as a frame count and the rest as the text. It then steps one frame at a time, with a short sleep, until the text turns up. It counts a match either in the log since the previous command or in any enabled `Text` on an active object, which `Texts()` collects. Nothing does the reverse. A test that must get past a transient message cannot say "wait until this is no longer on screen". It either hard-codes a frame count, which breaks when timing shifts, or checks for some later text, which says less about what the script means. Today `gone Waiting 10` is simply reported as the error unknown command 'gone'.

I add a `Gone` method beside `Until` and one case in the switch. It parses the argument the same way: last space splits off the count, the count goes through `Number`, and a missing space throws a `CommandException` naming the command, as `Until` does. The check is different on purpose. It looks only at `Texts()`, not the log. The log is a record of what was printed, so a line in it never goes away, and counting it would make `gone` always fail for anything once logged. The frame loop stays the same as in `Until`: check, step one frame if budget remains, sleep 5 ms because changes can depend on the other player's messages arriving in real time, and stop quietly if the engine asked to quit. I considered pulling the parsing into a shared helper, but the two methods then differ only in their condition and error text. A helper would also mean rewording `Until`'s message or passing the command name in, so a few duplicated lines are the simpler choice.

Some edge cases. With N = 0 the text is checked once and no frame runs, just as `until TEXT 0` checks without stepping. If the text is already absent, the command returns before running any frame, so it never steals frames from the script. The failure message reads "'TEXT' still shows after N frames" and goes through `Error`, so it raises `Failed` like any other command error. The match is `Contains`, the same as `Until`, so `gone Waiting 5` waits for every text containing "Waiting", not only an exact one. The class summary listing the commands also gets `gone TEXT N`.

For example, take a scene where an active `Text` reads "Waiting for players". `gone Waiting 0` checks once, finds the text and reports the error 'Waiting' still shows after 0 frames. If that text is hidden after three frames, `gone Waiting 10` runs exactly three frames and returns with no error. `gone Waiting` alone, with no count, fails with "gone needs a text and a number of frames".

A test should pin down three things. It should return at once, without frames, when the text is absent. It should stop as soon as the text disappears. And it should set `Failed` when the text outlives the budget, checked with N = 0 so the test stays fast.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Reads one command a line and feeds it to the engine as input for the frames it runs:
-	/// frames N, key K, hold K N, click/rclick/dclick NAME, hover NAME, type NAME TEXT, scroll D, until TEXT N, show.
+	/// frames N, key K, hold K N, click/rclick/dclick NAME, hover NAME, type NAME TEXT, scroll D, until TEXT N, gone TEXT N, show.
 	/// </summary>
 	public class Commands
 	{
@@ -68,6 +68,7 @@
 					case "type": Type(arg); break;
 					case "scroll": Engine.Scroll = float.Parse(arg, CultureInfo.InvariantCulture); Frames(1); break;
 					case "until": Until(arg); break;
+					case "gone": Gone(arg); break;
 					case "show": Show(); break;
 					default: throw new CommandException("unknown command '" + parts[0] + "'");
 				}
@@ -181,6 +182,22 @@
 			throw new CommandException("'" + text + "' did not show within " + max + " frames");
 		}
 
+		// Waits for TEXT to leave every shown text. The log is not looked at: what was logged stays logged.
+		void Gone(string arg)
+		{
+			int space = arg.LastIndexOf(' ');
+			if (space < 0) throw new CommandException("gone needs a text and a number of frames");
+			string text = arg.Substring(0, space).Trim();
+			int max = Number(arg.Substring(space + 1));
+			for (int i = 0; i <= max; i++)
+			{
+				if (!Texts().Any(t => t.text.Contains(text))) return;
+				if (i < max) { Frames(1); System.Threading.Thread.Sleep(5); } // the other player's messages come in real time
+				if (Engine.QuitRequested) return;
+			}
+			throw new CommandException("'" + text + "' still shows after " + max + " frames");
+		}
+
 		static IEnumerable<Text> Texts()
 		{
 			return Engine.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled);
